The shared links page always lists every shared link in the vault. Someone who wants to review or clean up the links of one document has to search the whole list, and object details are loaded for links they do not care about.

Let the page address carry an optional `object` query value that names one or more objects as type-ID, for example `0-42` or `0-42,101-7`. The page should then list only links to those objects and load details only for them. A value that cannot be understood should give the usual error title, not the full list. Without the value, the page must behave as it does today.

Once a vault is known, the page assigns the result of `GetAllShareLinks()` to `SharedLinks` and copies the `ObjVer` of each link into `objVers`. Nothing between those two steps narrows the list. The only request value that decides whether links are shown is the vault, so a user who cares about one object still gets every link, and the object versions for all of them are loaded too.

The information needed for a narrower view is already there. Each shared link carries an `ObjVer`, and the loop over `objVersionsDetails` builds a key from the type and ID of an `ObjVer`, so that type 0 and ID 42 give "0-42". That key is a natural way for a caller to name an object in the address. It is short and needs no escaping, and the page already uses it to index `ObjVersionsDetails`. I therefore reuse this format for the `object` query value and do not introduce separate parameters for type and ID.

The filter has to be applied directly after `GetAllShareLinks()` and before the loop that fills `objVers`. Filtering there means that `SharedLinks` and the details lookup describe the same set of objects, and the request for object versions shrinks with the list. Hiding rows in the markup would also shorten the visible list, but every object version would still be loaded. Asking the handler for a filtered list would save more work, but I would have to check whether `SharedLinksHandlers` offers such a call, and this page can do the job without it.

Take a vault with three links: two to object 0-42 and one to object 101-7. Today a request with `object=0-42` ignores that value, so `SharedLinks` holds all three links and `objVers` gets three entries. With the filter, `ObjectFilter` holds "0-42", `SharedLinks` keeps the two matching links in their original order, and `objVers` gets two entries. With no `object` value, `ObjectFilter` is empty, the `Count` check skips the filtering, and all three links remain.

Several objects should work as well, because reviewing a handful of related documents is just as likely as reviewing one. ASP.NET joins repeated query values with commas when they are read through `QueryString.Get`, so splitting on commas handles both `object=0-42,101-7` and `object=0-42&object=101-7`. A set suits the parsed keys: duplicates in the address collapse, and the membership test for each link stays cheap.

The keys must be built identically on both sides, or links would silently fail to match. I move the format string into `GetObjectKey` and use it for the index, for the links and for the parsed filter. Its parameters are of type `object`, as `string.Format` takes them, so the index keys come out exactly as before. The parser converts both parts to integers and formats them again, so "0-042" becomes "0-42" and matches. Comparing the raw text would show no links for that address, although it clearly names an existing object.

Malformed input needs a deliberate choice. If the page ignored a value such as `object=abc`, it would show the full list, and the user could take it for the links of a single object. I prefer to throw a `FormatException`, because the catch block already turns an exception into an "Error : " title in `ShareTitle`. The message explains the expected form but does not repeat the value, since the text is meant for the page and has no need to carry request input.

I parse strictly. `NumberStyles.None` with the invariant culture accepts digits only, so signs and inner spaces are rejected, while spaces around an entry are trimmed. An empty entry, as in "0-42,", counts as malformed too. A value that is missing or entirely blank means no filter. Parsing happens after the vault check and before the handlers are acquired, so a bad value fails before any links are fetched. `SharedLinks` then stays null, which is the state the existing comment describes for a missing vault, so the markup probably copes with it already.

A well-formed filter that matches nothing leaves `SharedLinks` as an empty list, not null. That is the same state as a vault without any shared links, so I add no special case for it. I also keep `ObjectFilter` as a public field beside `ObjVersionsDetails`, so that the markup can later tell a narrowed list from a complete one. Whether anything already passes `object` to this page for another purpose still has to be checked.

Tests should pin down five cases: no value keeps every link, "0-42" keeps both links to that object in order, "0-42,101-7" keeps all three, "0-042" behaves like "0-42", and "abc" produces the error title with `SharedLinks` still null. One more check should confirm that the keys in `ObjVersionsDetails` keep their present form, because the markup probably looks details up by them. The header comment says that every shared link is fetched and that the object versions those links point to are loaded, so it has to mention the filter as well.

@@ -1,8 +1,10 @@
 /*
  * Prepares data for the shared links page of the vault named in the active-vault query value.
- * After reading page settings from configuration, it fetches every shared link. It then loads the
- * object versions those links point to in one call and indexes the results by type and ID for the
- * markup. Any exception becomes an error title in ShareTitle instead of failing the page.
+ * After reading page settings from configuration, it fetches every shared link. An optional object
+ * query value, such as "0-42,101-7", keeps only the links to the objects it names by type and ID.
+ * The page then loads the object versions the remaining links point to in one call and indexes the
+ * results by type and ID for the markup. Any exception, including one for a malformed object value,
+ * becomes an error title in ShareTitle instead of failing the page.
  */
 using System;
 using System.Web;
@@ -17,6 +19,7 @@
 using PRIVITOR.RestHandlers;
 using MivaLia;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 namespace GARTANO
@@ -54,9 +57,19 @@
                     return;
                 }
 
+                // A malformed value throws here, before any links are fetched.
+                ObjectFilter = ParseObjectFilter(Request.QueryString.Get("object"));
+
                     SharedLinksHandlers sharedLinksHandlers = RestHandler.Acquire<SharedLinksHandlers>(Context);
                     ObjectHandler objectHandler = RestHandler.Acquire<ObjectHandler>(Context);
                     SharedLinks = sharedLinksHandlers.GetAllShareLinks();
+                    if (ObjectFilter.Count > 0)
+                    {
+                        // Filter before collecting versions, so only the listed objects are loaded.
+                        SharedLinks = SharedLinks
+                            .Where(link => ObjectFilter.Contains(GetObjectKey(link.ObjVer.Type, link.ObjVer.ID)))
+                            .ToList();
+                    }
                     List<ObjVer> objVers = new List<ObjVer>();
                     foreach (var sharedLink in SharedLinks)
                     {
@@ -67,9 +80,9 @@
 
                     foreach (var res in objVersionsDetails)
                     {
-                        // Keys combine type and ID, so type 0 and ID 42 give "0-42". When several
-                        // links point to the same object, only the first returned version is kept.
-                        objectId = string.Format("{0}-{1}", res.ObjVer.Type, res.ObjVer.ID);
+                        // When several links point to the same object, only the first returned
+                        // version is kept.
+                        objectId = GetObjectKey(res.ObjVer.Type, res.ObjVer.ID);
                         if (!ObjVersionsDetails.ContainsKey(objectId))
                         {
                             ObjVersionsDetails.Add(objectId, res);
@@ -80,10 +93,49 @@
                 ShareTitle = "Error : " + ex.Message + "";
             }
         }
+
+        // Keys combine type and ID, so type 0 and ID 42 give "0-42".
+        private static string GetObjectKey(object type, object id)
+        {
+            return string.Format("{0}-{1}", type, id);
+        }
+
+        // Turns the object query value into the same keys that index ObjVersionsDetails.
+        // A missing or blank value gives an empty set, which means that no filter applies.
+        private static HashSet<string> ParseObjectFilter(string value)
+        {
+            var keys = new HashSet<string>();
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return keys;
+            }
+
+            // Repeated query values arrive joined by commas, so both forms are read alike.
+            foreach (var entry in value.Split(','))
+            {
+                var parts = entry.Trim().Split('-');
+                int type;
+                int id;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out type)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    // The message is meant for the page, so it does not repeat the value.
+                    throw new FormatException("The object filter must list objects as type-ID, separated by commas.");
+                }
+
+                // Formatting the parsed numbers again makes "0-042" match the key "0-42".
+                keys.Add(GetObjectKey(type, id));
+            }
+            return keys;
+        }
+
         public string Title = "";
         public string MFVersion = "";
         public string currentUrl = "";
         public string currentVault = "";
         public Dictionary<string, ExtendedObjectVersion> ObjVersionsDetails = new Dictionary<string, ExtendedObjectVersion>();
+        // Keys of the objects the list is narrowed to; empty when every link is listed.
+        public HashSet<string> ObjectFilter = new HashSet<string>();
     }
 }
